The text window shows each song's lyrics as an image at one fixed scale. On a small screen, or when someone sits far from the monitor, the lyrics can be hard to read, and nothing lets the user make them bigger or smaller. I'd like the lyrics to be zoomable from the keyboard with Ctrl plus, Ctrl minus and Ctrl 0 (which resets to normal size), and also with Ctrl and the mouse wheel, all within sensible limits. The current zoom should show in the window title when it isn't 100 %. The zoom should stay in place when the next song is loaded. Escape must keep working exactly as it does now.

Today the window decodes the lyric bytes into a frozen BitmapImage and assigns it to imgText.Source. Apart from that it only switches between the image and the "no text" placeholder. How big the image appears depends entirely on the layout in the XAML. Keyboard handling in Window_PreviewKeyDown looks for a single key: Escape, which asks a MainWindow owner to toggle the screen. The title is set once in the constructor to "Songs " plus the app version. There is no way to change the size of the lyrics while the program runs.

The only real need here is scaling that the user controls. The image is a WPF element, so I don't have to decode the bitmap again at another size. A ScaleTransform set as imgText's LayoutTransform scales what is already shown. I choose LayoutTransform over RenderTransform on purpose. A render transform only paints the element larger, on top of the neighbouring elements, and does not take up more room. A layout transform makes the image ask its container for the scaled size. That is probably what a scrolling or stretching parent needs in order to react properly. I still have to check whether the container scrolls or clips when the user zooms in a long way.

I'll keep one ScaleTransform instance for the whole life of the window and only change its ScaleX and ScaleY. LoadText replaces imgText.Source but never touches LayoutTransform, so the zoom carries over from song to song with nothing extra in LoadText. ClearText only collapses the image and shows the placeholder, so the zoom is also still there after a playlist clears the text and later loads another song. The transform itself is not frozen. That is fine because it is only changed on the UI thread from input handlers. Freezing the bitmap still works as before, because the bitmap and the transform are separate objects.

The zoom state is a double called myZoom, starting at 1.0. Three constants set the limits and the step: ZOOM_MIN 0.5, ZOOM_MAX 3.0 and ZOOM_STEP 0.1. Every change goes through one method, SetZoom. It clamps the requested value between the limits and rounds it to two decimals, so repeated steps do not pile up floating-point drift. It then writes the value to both axes of the transform and refreshes the title. Take one step up and one step down from 1.0. Without the rounding the result would also be exactly 1.0, so this pair alone does not show drift. With the rounding, Math.Round gives back exactly 1.0 and the title returns to normal.

The title logic becomes a small method, UpdateTitle. It always starts from "Songs " plus the version. Only when myZoom differs from 1.0 does it add " - " followed by the rounded percentage and " %". With version 2.1, for example, the title at normal size stays "Songs 2.1", exactly what the constructor produces today. After five Ctrl+plus presses, myZoom is 1.5 and the title reads "Songs 2.1 - 150 %". The constructor calls UpdateTitle in place of its direct assignment. Field initialisers run before the constructor body, so myZoom is already 1.0 at that point and the starting title is unchanged.

For the keyboard I extend Window_PreviewKeyDown with an else-branch after the Escape check, so Escape behaves byte for byte as it did. The branch runs when Control is among the modifiers. I test the flag rather than requiring Control alone, because on many layouts the plus sign on the main row needs Shift. Requiring exactly Control would then make Ctrl+plus fail on those keyboards. Key.Add and Key.OemPlus zoom in. Key.Subtract and Key.OemMinus zoom out. Key.D0 and Key.NumPad0 reset to 1.0. Each of these marks the event handled so nothing further down reacts to it. Every other Ctrl combination passes through untouched.

For the mouse I subscribe to PreviewMouseWheel in the constructor, right after the transform is attached. That keeps the wiring in code and leaves the XAML alone. The handler does something only while Control is held. Then it moves the zoom by Math.Sign(e.Delta) times ZOOM_STEP and marks the event handled, so a scroll container underneath does not also scroll. Using the sign of the delta rather than the delta itself means one notch on a normal mouse and a burst of small deltas from a precision touchpad both give one step per event, never a huge jump. A delta of zero gives a sign of zero, which leaves the zoom as it is instead of reading it as "down". A plain wheel without Control is not handled, so normal scrolling keeps working.

I thought about putting the zoom in the owning windows or in SongPlayer, which creates the window. But the zoom is purely about how this window shows its image. Callers only construct the window, call LoadText and ClearText, and read Left and Top. None of those change signature or behaviour, so MainWindow, PlaylistWindow and SongPlayer need no changes. I also thought about saving the zoom across sessions. The owners already store window positions through SetWindowPosition, so that would be possible, but it means touching their settings format. I am leaving it out of this step.

Edge cases at the limits come down to the clamp. At 3.0, another Ctrl+plus asks for 3.1, which is clamped back to 3.0. The transform does not change and the title stays "… - 300 %". At 0.5, Ctrl+minus asks for 0.4, which is clamped to 0.5. Ctrl+0 from any level goes straight to 1.0 and restores the plain title. Zoom changes while the placeholder is showing still update the transform and the title, so the next LoadText shows the image at the chosen size.

The one new import is System.Windows.Media, needed for ScaleTransform. MouseWheelEventArgs, Keyboard and ModifierKeys come from System.Windows.Input, which is already imported. Math comes from System. Nothing else in the file changes. The close-button greying in OnSourceInitialized and the WM_EXITSIZEMOVE hook are not affected, and neither are the Escape toggle, the layout of LoadText and ClearText, or the way the window is placed next to its parent.

A test should check several things. The title equals "Songs " plus the version right after construction. Ctrl+OemPlus gives a title ending in "110 %". One step up and one step down returns both scale factors to exactly 1.0 and restores the original title. Repeated steps stop at 0.5 and 3.0. Ctrl+D0 resets. A wheel event without Control leaves the zoom alone and is not marked handled. Escape still calls ToggleScreen on a MainWindow owner and is not caught by the zoom branch.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Songs
@@ -43,13 +44,25 @@
 
         private HwndSource myHwndSource;
 
+        // Zoom limits for the text image
+        const double ZOOM_MIN = 0.5;
+        const double ZOOM_MAX = 3.0;
+        const double ZOOM_STEP = 0.1;
+
+        private double myZoom = 1.0;
+        private readonly ScaleTransform myZoomTransform = new ScaleTransform(1.0, 1.0);
+
         /// <summary>
         /// The window is placed its own width plus 10 px to the right of the parent's left edge.
         /// </summary>
         public TextWindow(Window theParent)
         {
             this.InitializeComponent();
-            Title = "Songs " + Models.Global.AppVersion;
+            UpdateTitle();
+
+            // Scale the text image as part of layout, so the zoom survives loading new text
+            imgText.LayoutTransform = myZoomTransform;
+            PreviewMouseWheel += Window_PreviewMouseWheel;
 
             // Set parent
             Owner = theParent;
@@ -77,6 +90,38 @@
                 {
                     (Owner as MainWindow).ToggleScreen();
                 }
+            }
+            else if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                // Ctrl + plus / minus zooms the text, Ctrl + 0 resets it
+                switch (e.Key)
+                {
+                    case Key.Add:
+                    case Key.OemPlus:
+                        SetZoom(myZoom + ZOOM_STEP);
+                        e.Handled = true;
+                        break;
+                    case Key.Subtract:
+                    case Key.OemMinus:
+                        SetZoom(myZoom - ZOOM_STEP);
+                        e.Handled = true;
+                        break;
+                    case Key.D0:
+                    case Key.NumPad0:
+                        SetZoom(1.0);
+                        e.Handled = true;
+                        break;
+                }
+            }
+        }
+
+        private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Ctrl + wheel zooms the text image; a plain wheel keeps its normal behaviour
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                SetZoom(myZoom + Math.Sign(e.Delta) * ZOOM_STEP);
+                e.Handled = true;
             }
         }
 
@@ -112,6 +157,26 @@
             txtNoText.Visibility = Visibility.Visible;
         }
 
+        private void SetZoom(double theZoom)
+        {
+            // Clamp and round to whole percent so repeated steps don't drift
+            myZoom = Math.Round(Math.Max(ZOOM_MIN, Math.Min(ZOOM_MAX, theZoom)), 2);
+            myZoomTransform.ScaleX = myZoom;
+            myZoomTransform.ScaleY = myZoom;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            Title = "Songs " + Models.Global.AppVersion;
+
+            // Show the zoom level only when the text is not at normal size
+            if (myZoom != 1.0)
+            {
+                Title += " - " + Math.Round(myZoom * 100) + " %";
+            }
+        }
+
         public void LoadText(byte[] theBytes)
         {
             // Verify
